A map whose clipping mode is a custom shape can come out of conversion half configured. If the clip shape cannot be resolved, the map is still set to clip to a shape but has no geometry to clip to, and it gets a clip border as well. An empty shape is accepted just as readily, and a border symbol that is not a line symbol yields a border with no line. Such maps should end up unclipped when there is no usable shape, and without a converted border when there is no line symbol. Maps with a complete custom clip, and all other clipping modes, must convert as they do today.

The fault is in how ApplyProps orders its decisions. It writes ClipType straight from the CIM clipping mode and only afterwards looks for the geometry that mode depends on. For CustomShape the type is therefore already esriMapClipShape by the time the lookup runs, and nothing revisits it if the lookup comes back empty-handed. The comment in the method even says that the clip geometry is set to null in that case, so the gap is known but its consequence for the clip type is not dealt with.

Take a map with ClippingMode.CustomShape and a CustomClippingShapeURI that the provider does not know. Under the present lines ClipType becomes esriMapClipShape, ClipGeometry becomes null and ClipBorder becomes a new SymbolBorderClass. That tells ArcObjects to clip to a shape and to outline it, with no shape given. How the map then draws is up to ArcObjects, and I don't want our result to depend on it. With the new lines the same input gives esriMapClipNone, and neither the geometry nor the border is assigned.

This can happen in normal use. The document loader passes the document itself as the provider, so from there a null provider is not the likely case; a URI the document cannot resolve is. The provider parameter is optional, though, and a call without it ends in the same state, so both need the same answer. An empty geometry is the third variant: it is not null, so the present code assigns it as if it were valid, although it describes no area to clip to.

I choose no clipping as the fallback because the file already takes that position. ToArcClipType returns esriMapClipNone for any clipping mode it does not list, which means that a request we cannot express leaves the map unclipped. A custom shape without a shape is the same situation. Falling back to esriMapClipPage would bring in a clip the CIM map never asked for, and throwing would lose a whole map over one display setting.

The smallest fix would be to overwrite ClipType with esriMapClipNone after a failed lookup. I prefer to resolve the shape first and set the type once, so the options never pass through the inconsistent state and there is one place that decides. The decision belongs in ToArcClipType, since that is where modes become clip types, so it takes a flag saying whether a usable shape exists and consults it only for CustomShape. It is private, so changing its signature affects nobody outside the class.

The lookup moves into its own small method, ResolveClipShape, which returns either a geometry that can be clipped to or null. That leaves ApplyProps with a single question to ask. The check on IsEmpty sits there too, next to the check for a missing reference, so the unusable cases are defined together. It runs only for CustomShape, as the lookup does now, so None and MapExtent still never touch the provider.

The border has a related weakness. The result of ToSymbol is cast with "as ILineSymbol", which gives null for any other kind of symbol, and that null goes directly into the LineSymbol of a new border. I assign ClipBorder only when the cast yields a line symbol. The shape still clips in that case, because a missing outline is no reason to drop a valid clip. How ToSymbol treats a missing border symbol still has to be checked; I call it on the same value as before, so that behaviour is not altered for a resolved shape.

For a complete clip the outcome stays the same. A CustomShape map whose URI resolves to a non-empty polygon, with a border symbol that converts to a line symbol, gets esriMapClipShape, that polygon and a border with that line, both before and after. I also keep the type assigned ahead of the geometry, in case the ArcObjects setters are sensitive to order. One side effect is worth knowing: when the shape is unusable, the border symbol is no longer converted at all, so a problem in that symbol cannot surface for a border that would not be used.

The comments need to follow. The summary on ApplyProps says that geometry and border are touched for CustomShape without qualification, which stops being true, and the summary on ToArcClipType has to mention the new condition. The file header and the call in ConvertMap should also say that an unresolved shape leaves the map unclipped, since someone comparing a converted map with its CIM source will probably start there.

Tests should pin down the clip type together with the geometry, because the bug lies in the combination. The useful cases are CustomShape with no provider, with an unknown URI and with an empty geometry, all expecting esriMapClipNone and no clip geometry; CustomShape with a real polygon, expecting esriMapClipShape and that polygon; and the same polygon with a border symbol that is not a line, expecting the clip but no assigned border. A MapExtent case expecting esriMapClipPage guards against the new flag leaking into the other modes.

@@ -5,7 +5,8 @@
  * properties, sets them on the map and passes the same instance to every layer conversion. Layers
  * and standalone tables are added in reverse CIM order, skipping any the converters return as
  * null, and the default extent is assigned last. The optional binary reference provider resolves
- * the custom clip shape and is handed on to the layer and table converters.
+ * the custom clip shape and is handed on to the layer and table converters. A custom clip without
+ * a usable shape leaves the map unclipped.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -30,6 +31,8 @@
 			// The CIMMap itself is passed where ICIMDisplayOptions and ICIMMapClipOptions are
 			// expected, so it supplies display and clip settings directly.
 			map.ScreenDisplay.ApplyDisplayOptions(cimMap);
+			// The clip type can differ from the CIM clipping mode: a custom shape that cannot be
+			// resolved through the provider turns clipping off.
 			(map as IMapClipOptions).ApplyProps(cimMap, binaryReferenceProvider);
 			map.ApplyBookmarks(cimMap.Bookmarks);
 
@@ -133,28 +136,52 @@
 		}
 
 		/// <summary>
-		/// The clip type is always set. Clip geometry and border are only touched for CustomShape.
+		/// The clip type is always set. Clip geometry and border are only touched for CustomShape
+		/// with a usable shape, and the border only if its symbol is a line symbol.
 		/// </summary>
 		private static void ApplyProps(this IMapClipOptions arcClipOptions, ICIMMapClipOptions cimClipOptions, IBinaryReferenceProvider binaryReferenceProvider = null)
 		{
-			arcClipOptions.ClipType = cimClipOptions.ClippingMode.ToArcClipType();
-
-			if (cimClipOptions.ClippingMode != ClippingMode.CustomShape)
-				return;
-
-			// With no provider, or a URI the provider cannot resolve, the clip geometry is set to
-			// null.
+			// The shape is resolved before the clip type is set, because clipping to a shape only
+			// makes sense when there is one.
+			IGeometry clipGeometry = null;
+			if (cimClipOptions.ClippingMode == ClippingMode.CustomShape)
+				clipGeometry = cimClipOptions.ResolveClipShape(binaryReferenceProvider);
+
+			arcClipOptions.ClipType = cimClipOptions.ClippingMode.ToArcClipType(clipGeometry != null);
+
+			if (clipGeometry == null)
+				return;
+
+			arcClipOptions.ClipGeometry = clipGeometry;
+
+			// A border without a line symbol has nothing to draw, so the shape then clips without one.
+			var borderSymbol = cimClipOptions.ClippingAreaBorderSymbol.ToSymbol() as ILineSymbol;
+			if (borderSymbol != null)
+				arcClipOptions.ClipBorder = new SymbolBorderClass() {LineSymbol = borderSymbol};
+		}
+
+		/// <summary>
+		/// Returns the custom clip shape, or null if there is no provider, the provider cannot
+		/// resolve the URI, or the geometry is empty.
+		/// </summary>
+		private static IGeometry ResolveClipShape(this ICIMMapClipOptions cimClipOptions, IBinaryReferenceProvider binaryReferenceProvider)
+		{
 			CIMBinaryReference cimBinaryReference = binaryReferenceProvider?.GetByUri(cimClipOptions.CustomClippingShapeURI);
-			IGeometry clipGeometry = cimBinaryReference == null ? null : cimBinaryReference.ToGeometry();
-			arcClipOptions.ClipGeometry = clipGeometry;
-
-			arcClipOptions.ClipBorder = new SymbolBorderClass() {LineSymbol = cimClipOptions.ClippingAreaBorderSymbol.ToSymbol() as ILineSymbol};
+			if (cimBinaryReference == null)
+				return null;
+
+			IGeometry clipShape = cimBinaryReference.ToGeometry();
+			if (clipShape == null || clipShape.IsEmpty)
+				return null;
+
+			return clipShape;
 		}
 
 		/// <summary>
 		/// MapExtent maps to page clipping, and any unlisted value falls back to no clipping.
-		/// </summary>
-		private static esriMapClipType ToArcClipType(this ClippingMode cimClippingType)
+		/// CustomShape does the same when there is no usable clip shape.
+		/// </summary>
+		private static esriMapClipType ToArcClipType(this ClippingMode cimClippingType, bool hasClipShape)
 		{
 			switch (cimClippingType)
 			{
@@ -163,7 +190,7 @@
 				case ClippingMode.MapExtent:
 					return esriMapClipType.esriMapClipPage;
 				case ClippingMode.CustomShape:
-					return esriMapClipType.esriMapClipShape;
+					return hasClipShape ? esriMapClipType.esriMapClipShape : esriMapClipType.esriMapClipNone;
 				default:
 					return esriMapClipType.esriMapClipNone;
 			}
